Assigning a new list to `StoredCollection` is fragile. A certificate that does not match the filter is only noticed halfway through. By then, earlier certificates are already in the store and the store has been opened and never closed. The setter also rereads and reopens the whole store for every certificate.

The assignment should check every certificate against the filter before anything changes. It should work against a single opening of the store, and it should always leave the store closed, also when it fails. What callers pass and get today must otherwise keep working.

Today the setter of `StoredCollection` goes through `value` one certificate at a time. For each one it reads `StoredCollection` again. That read opens the store with `OpenExistingOnly`, copies every matching certificate into a fresh collection and closes the store. Only then does the setter decide whether the certificate is missing. If it is, the setter opens the store with `ReadWrite` and then checks the certificate against `m_filterFunc`. If the check passes it adds the certificate, closes the store and, under Mono, persists the private key. The removal loop then reads `StoredCollection` once more. For every stored certificate absent from `value` it opens the store with `ReadWrite | MaxAllowed`, removes that certificate and closes the store.

The weakest point is the filter check. It comes after `Open(OpenFlags.ReadWrite)` and throws before the matching `Close`, so a rejected certificate leaves the store open. The outer catch only wraps the message and rethrows. The check also happens per certificate, so whatever was added earlier in the same assignment stays in the store. The caller gets an exception saying the list was invalid, yet the store already reflects part of it.

Take a store that holds certificate C, which matches the filter. The caller assigns [A, B], where A matches the filter and B does not. Today A is added and the store is closed. Then B is found missing and the store is reopened. The filter rejects B and the exception leaves with the store still open. A stays, and C is never considered for removal. Under the new lines, a first pass over `value` finds B failing the filter and throws before any `Open`. The store still holds only C, and the caller gets the same message, "Windows Certificate Store: Cannot add a certificate that doesn't match the specification.".

The repeated reading is the second cost. Each entry of `value` triggers a full open, enumeration and close of the store, and the removal loop adds another. I want one opening for the whole assignment. The matching certificates are read once, right after opening, into a local `stored` collection.

To share that reading between the getter and the setter, I pull the enumerate-and-filter loop into a small private method, `ReadFilteredCertificates`. It expects the store to be open already, and the caller opens and closes it. The getter keeps its `OpenExistingOnly` open but now closes the store in a `finally`. That way a filter function that throws during a read no longer leaves the store open either. Each read still returns a new `X509Certificate2Collection`, so callers can still change what they get freely.

For duplicates inside `value`, the old code relied on rereading the store: the second copy of A was found by `StoredCollection.Contains` because the first copy had just been added. With a single snapshot that no longer happens on its own. So I keep an `added` collection and skip a certificate found in either `stored` or `added`. For value [A, A, C] with C already stored, the old code adds A once and skips the second A and C. The new code does the same: A goes into the store and into `added`, the second A is found in `added`, and C is found in `stored`. Both use `Contains` on certificate collections, so equality is judged the same way as before.

The removal loop now walks `stored` instead of a fresh read. Everything added in this assignment came from `value`, so none of it would have been removed anyway. Reading before the additions therefore removes exactly the same certificates as reading after them. Removing from the store while enumerating the local copy is safe, because the copy is a separate collection.

Which flags to open with needs care. The removal path used `ReadWrite | MaxAllowed`, with a comment that Mono opens read-only otherwise. The add path used plain `ReadWrite`. Using `ReadWrite | MaxAllowed` for the single opening covers both. I also add `OpenExistingOnly`, and this matters. Today the setter always reads `StoredCollection` before writing anything, even for an empty `value`, because the removal loop reads it. That read uses `OpenExistingOnly`, so assigning to a store that does not exist fails instead of creating it. Without the flag, the single `ReadWrite` open would create the store, which would be a new side effect. With it, a missing store still fails.

One caller-visible difference remains. In the missing-store case the old failure passed through the getter's catch and then the setter's. The message therefore carried the "Windows Certificate Store: " prefix twice. Now the open fails directly inside the setter and the prefix appears once. The message after the prefix is unchanged.

Closing on failure I handle in the outer catch rather than wrapping the body in another try/finally. Wrapping would force re-indenting the whole Mono key block, which does not change. `CanWrite` already calls `Close` in a `finally` even when `Open` has failed. So the file already treats closing an unopened or closed store as harmless, and the catch can call `m_x509Store.Close()` without knowing how far the setter got. On the success path the store is closed once after the removal loop.

The Mono private-key step stays where it was, right after each `Add`, with its container and flag logic untouched. The only difference is that the store is now still open while the key container is written, rather than closed just before. If persisting a key fails, the assignment still stops before later additions and before any removal, as it does today. Certificates added up to that point remain, and the catch comment now says that only a filter mismatch leaves the store untouched.

A few comments become false and need rewording: the file header describing the assignment order, and the comment that `StoredCollection` is reread per certificate. The comment about the filter check coming after the open goes away, since that check is gone. The catch comment claiming the filter mismatch keeps earlier changes also changes. The `//ADD` and `//DELETE` markers and the example about assigning an empty list stay true.

Nothing else callers use changes. The two constructors, `X509StoreName`, `StoragePath`, `CanWrite` and `MonoKeyContainer` are untouched. The filtered `My` store with its filter and the unfiltered `TrustedPeople` and `Disallowed` stores are built exactly as before.

A test should pin down a few cases. Assigning a list with one out-of-filter certificate changes nothing in the store and leaves it closed, so a following read or `CanWrite` works. A duplicated certificate in `value` is added once. Assigning an empty list removes every matching certificate and none the filter hides. Assigning to a nonexistent store fails and does not create it. A normal assignment ends with the same filtered contents that the old code produced.

@@ -1,11 +1,13 @@
 /*
  * Presents a system certificate store, narrowed by a filter, as a list that can be read and
  * replaced wholesale. Reading opens the store, copies matching certificates into a fresh
- * collection and closes it. Assigning first adds each missing certificate, then removes each
- * stored matching certificate absent from the new list, so certificates the filter hides are never
- * removed. Under Mono the setter also copies an added certificate's private key into a key
- * container named by MonoKeyContainer. Failures in either direction are rethrown with a fixed
- * prefix and the original message.
+ * collection and closes it. Assigning first checks every new certificate against the filter and
+ * rejects the whole list before the store is touched if one does not match. It then opens the
+ * store once, adds each missing certificate, removes each stored matching certificate absent from
+ * the new list, so certificates the filter hides are never removed, and closes the store again,
+ * also when a step fails. Under Mono the setter also copies an added certificate's private key
+ * into a key container named by MonoKeyContainer. Failures in either direction are rethrown with
+ * a fixed prefix and the original message.
  */
 using System;
 using System.Collections;
@@ -49,6 +51,25 @@
         }
 
         /// <summary>
+        /// Copies the certificates of the already opened store that pass the filter into a new
+        /// collection. The caller opens and closes the store.
+        /// </summary>
+        X509Certificate2Collection ReadFilteredCertificates()
+        {
+            var x509Coll = new X509Certificate2Collection();
+
+            foreach (var cert in m_x509Store.Certificates)
+            {
+                if (m_filterFunc(cert))
+                {
+                    x509Coll.Add(cert);
+                }
+            }
+
+            return x509Coll;
+        }
+
+        /// <summary>
         /// The collection of filtered Certificates.
         /// </summary>
         public IList StoredCollection
@@ -58,22 +79,20 @@
 
                 try
                 {
-                    // Each read builds a new collection, so callers can change it freely. Changes
-                    // reach the store only through the setter.
-                    x509Coll = new X509Certificate2Collection();
                     // OpenExistingOnly makes reading a store that does not exist fail rather than
                     // create it.
                     m_x509Store.Open(OpenFlags.OpenExistingOnly);
 
-                    foreach (var cert in m_x509Store.Certificates)
-                    {
-                        if (m_filterFunc(cert))
-                        {
-                            x509Coll.Add(cert);
-                        }
-                    }
-
-                    m_x509Store.Close();
+                    try
+                    {
+                        // Each read builds a new collection, so callers can change it freely.
+                        // Changes reach the store only through the setter.
+                        x509Coll = ReadFilteredCertificates();
+                    }
+                    finally
+                    {
+                        m_x509Store.Close();
+                    }
                 } 
                 catch(Exception e)
                 {
@@ -85,25 +104,35 @@
             set {
                 try
                 {
+                    // Every certificate is checked against the filter before the store is opened,
+                    // so a certificate outside the filter rejects the whole assignment and the
+                    // store keeps exactly what it had.
+                    foreach (X509Certificate2 cert in value)
+                    {
+                        if (!m_filterFunc(cert))
+                        {
+                            throw new Exception("Cannot add a certificate that doesn't match the specification.");
+                        }
+                    }
+
+                    // The store is opened once for all additions and removals. Mono opens a store
+                    // read-only unless ReadWrite is asked for, and OpenExistingOnly keeps a missing
+                    // store failing as it does for reading instead of creating it.
+                    m_x509Store.Open(OpenFlags.ReadWrite | OpenFlags.MaxAllowed | OpenFlags.OpenExistingOnly);
+                    // The matching certificates are read once, before any change. Removal below
+                    // works on this list too.
+                    var stored = ReadFilteredCertificates();
+                    var added = new X509Certificate2Collection();
+
                     //ADD CERTIFICATES IF NOT IN STORE.
                     foreach (X509Certificate2 cert in value)
                     {
-                        // StoredCollection is read again for each certificate, reopening the store
-                        // each time. A certificate already present is skipped, so a duplicate in
-                        // value is added only once.
-                        if (!StoredCollection.Contains(cert))
+                        // A certificate already stored, or added for an earlier entry of value, is
+                        // skipped, so a duplicate in value is added only once.
+                        if (!stored.Contains(cert) && !added.Contains(cert))
                         {
-                            m_x509Store.Open(OpenFlags.ReadWrite);
-
-                            // The filter check comes after the store is opened. A certificate
-                            // outside the filter aborts the whole assignment, and certificates
-                            // added earlier in the loop stay.
-                            if (!m_filterFunc(cert))
-                            {
-                                throw new Exception("Cannot add a certificate that doesn't match the specification.");
-                            }
                             m_x509Store.Add(cert);
-                            m_x509Store.Close();
+                            added.Add(cert);
                             // Mono's store keeps only the certificate and looks for its private key
                             // in the key container MonoKeyContainer names, so it is persisted there.
                             var container = MonoKeyContainer(cert);
@@ -126,23 +155,27 @@
                     }
 
                     //DELETE ALL CERTIFICATES NOT IN SPECIFIED COLLECTION.
-                    foreach (X509Certificate2 storedCert in StoredCollection)
+                    foreach (X509Certificate2 storedCert in stored)
                     {
                         // Removal runs only after all additions. For example, assigning an empty
-                        // list deletes every certificate the filter shows.
+                        // list deletes every certificate the filter shows. Certificates just added
+                        // are all in value, so reading stored before the additions loses nothing.
                         if (!value.Contains(storedCert))
                         {
-                            // Mono opens a store read-only unless ReadWrite is asked for.
-                            m_x509Store.Open(OpenFlags.ReadWrite | OpenFlags.MaxAllowed);
                             m_x509Store.Remove(storedCert);
-                            m_x509Store.Close();
                         }
                     }
+
+                    m_x509Store.Close();
                 }
                 catch (Exception e)
                 {
-                    // Any failure, including the filter mismatch above, surfaces as a plain
-                    // Exception carrying only the original message. Store changes made before the
+                    // The store may still be open when a step fails after opening it. Closing a
+                    // store that is already closed, or was never opened, does nothing, as CanWrite
+                    // also relies on.
+                    m_x509Store.Close();
+                    // Any failure surfaces as a plain Exception carrying only the original message.
+                    // A filter mismatch leaves the store untouched; changes made before any later
                     // failure are kept.
                     throw new Exception("Windows Certificate Store: " + e.Message);
                 }
